On the information detail page, an entry that has both a text and an image puts the two at exactly the same spot, so they sit on top of each other. An entry with neither still takes up room and leaves a hole in the page. Entries should read as one clean column: an image belonging to a text goes directly below it, an empty entry takes no space, and the scroll range follows what is really on the page. Pages made only of text-only and image-only entries must keep their present spacing and scroll range.

The page is laid out with a single counter, i, which gives every object its height through (i - 1) * -0.23. The trouble is that the counter belongs to the entry and not to the row. A text row and an image row made from the same entry both read i before anything has moved it, so both get the same local position, down to the same -0.5 depth.

The same cause produces the second fault. The step at the bottom of the loop, i += 2 together with _camera._num++, runs for every entry whatever it contains. An entry whose detail and img are both blank makes no object at all, yet the next row is pushed down as if it had made one, and the camera count grows by one for something that is not there.

Reading the amounts together tells me what a row is meant to cost. A text-only entry moves i by 2 and _num by 1. An image-only entry adds 2 and 3 inside the image branch and then the common 2 and 1, so it comes to 4 and 4. Those two cases are consistent on their own, and they are the only reliable statement of how tall each kind of row is supposed to be.

So the rule I want is simple: an entry with both is laid out exactly like a text-only entry followed by an image-only entry, and an entry with neither is laid out like nothing. Each row that is really made is placed at the current step and then moves the step past itself. No new measurements are needed, because both sizes are already in use.

Take a page with one entry holding text and image, followed by a text-only entry. At present the text is at 0.23, the image is also at 0.23, and the second text is placed with i at 4, which gives -0.69. The camera count has grown by 5. Under the new layout the first text stays at 0.23, the image is placed with i at 2 and lands at -0.23, and the second text is placed with i at 6 and lands at -1.15. The count grows by 6, being 1 for each text and 4 for the image.

Now take a blank entry followed by a text-only one. Today the text is placed with i at 2, so the page opens with its first row at -0.23 and the count grows by 2. Afterwards the text is placed with i at 0, which is 0.23, the normal height of a first row, and the count grows by 1.

I considered the smallest possible repair, which is to bump i between the two branches and compensate in the common step at the end. That works arithmetically, but the cost of an image would then be spread over even more places, with the end step depending on which branches ran. The reason this went wrong is that the cost of a row is scattered, so I would rather state it once per kind of row as TEXT_ROW_STEP, TEXT_ROW_NUM, IMAGE_ROW_STEP and IMAGE_ROW_NUM, next to the base distance ROW_STEP_Y.

Another option is to measure each object after it is made and stack by real height. That would cope with long texts, but it depends on when InformationDetailList fills in its contents, which probably happens after the object is created, and it would shift pages that look right today. Fixed steps keep those pages exactly where they are, so I stay with them.

Making a row and placing it also deserve to be separated. Both branches repeat the same ending: parent the object, set its position, set the List layer, then call AddNum and Add on the scroll objects. I move that ending into PlaceRow, and leave AddTextRow and AddImageRow to choose the prefab and fill in the fields. With one formula in one method, the two kinds of row cannot drift apart again. The loop keeps i as a local, so the advance is readable right where each row is made.

One detail of order changes slightly for text. The invalid flag on its banner is set today after the object has been parented and positioned, and with the shared ending it is set before. The image branch already works in that order, and both happen within the same call, so I expect no visible effect. The layer call, AddNum and Add keep their order, and they still come after all fields are set.

There is a small difference between the two branches that I deliberately keep. A text counts its transition as missing only when it is null or empty, while an image also treats a single space as missing. It is tempting to share one test, but that would change whether some texts can be pressed, which has nothing to do with layout. Each method therefore carries its own condition. The image test was written out twice, once for the prefab and once for the flag, and it becomes one local value used for both.

The camera count has to move together with the rows. If I only corrected the positions, a page with several combined entries would grow longer while the count stayed put, and the last rows would probably be out of scrolling reach. Blank entries have the opposite problem, with the count allowing for a row that does not exist. I have not confirmed how ScrollListCamera turns _num into a limit, so that should be checked on a long page, but keeping the existing 1 and 4 per row means pages without combined or blank entries get the same count as before.

The comments need care too. The one above the parsing loop says each returned value is one row, which is the very assumption behind the overlap, so it should speak of entries that can give two rows, one or none. The summary at the top should mention the stacking, and the remark that the last step runs for every entry gives way to one saying that a blank entry moves nothing.

A test should pin down the four shapes of entry. Text only followed by text gives 0.23 and -0.23; image only followed by text gives 0.23 and -0.69; both of these must match today. Text with image followed by text gives 0.23, -0.23 and -1.15. A blank entry between two texts leaves them at 0.23 and -0.23. In each case the growth of _num should be checked as well: 2, 5, 6 and 2. It is also worth checking that an image with a real transition still uses the detailbanner prefab and one without still uses detailimg with its banner marked invalid.

@@ -2,7 +2,9 @@
  * Scene manager for one information item's detail page. Init reads the selected id and title from
  * StdInformation, and InitScene loads the background asset and sends the detail request.
  * GetInfoDetailSuccess turns each returned row into a text row, an image or banner row, or both,
- * placed under the list parent and added to the scroll list. The scene starts only after that
+ * placed under the list parent and added to the scroll list. Rows are stacked in one column: an
+ * image goes below the text of the same entry, and an entry with neither takes up no room. The
+ * scene starts only after that
  * reply has been handled and the asset has loaded.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 		[SerializeField] public ScrollListCamera		_camera;
 		[SerializeField] private ButtonAction			_button_return;
 
+		// Height of one layout step.
+		private const float								ROW_STEP_Y		= -0.23f;
+		// Layout steps a row takes up, and what it adds to _camera._num.
+		private const int								TEXT_ROW_STEP	= 2;
+		private const int								TEXT_ROW_NUM	= 1;
+		private const int								IMAGE_ROW_STEP	= 4;
+		private const int								IMAGE_ROW_NUM	= 4;
+
 		private List<StdInformation.InfoDetailData>		detaillist;
 
 		private bool									_isLoadEnd;
@@ -121,8 +131,9 @@
 
 				List<StdInformation.InfoDetailData> detail_list = new List<StdInformation.InfoDetailData>();
 
-				// Each value of info_detail_data is one row: id and outside_flg are converted to
-				// int, and the other fields are cast as strings.
+				// Each value of info_detail_data is one entry, which can give a text row, an image
+				// row, both or neither. id and outside_flg are converted to int, and the other
+				// fields are cast as strings.
 				foreach (Dictionary<string, object> itemdata in infodetail.Values)
 				{
 					StdInformation.InfoDetailData data = new StdInformation.InfoDetailData();
@@ -136,13 +147,11 @@
 				}
 				this.detaillist = detail_list;
 
-				// i sets each row's vertical position and grows as rows are added; _camera._num
-				// grows alongside it.
+				// i is the layout step of the next row. Every row that is made moves i past itself
+				// and adds its own share to _camera._num.
 				int i = 0;
 				for(int a = 0; a < this.detaillist.Count; a++)
 				{
-					GameObject obj;
-
 					// A text row is made only when detail is not null, not empty and not a single
 					// space.
 					if (this.detaillist[a]._detail != null)
@@ -151,89 +160,93 @@
 						{
 							if (this.detaillist[a]._detail != " ")
 							{
-								obj								= GameObject.Instantiate(Resources.Load("Prefabs/InformationDetail/detailtext")) as GameObject;
-								InformationDetailList text		= obj.GetComponent<InformationDetailList>();
-								text._detail					= this.detaillist[a]._detail;
-								text._color						= this.detaillist[a]._color;
-								text._transition				= this.detaillist[a]._transition;
-								text._outside_flg				= this.detaillist[a]._outside_flg;
-
-								obj.transform.parent			= this._obj_list_parent.transform;
-								// The height is (i - 1) * -0.23. With i = 0 the first row sits at
-								// 0.23, and with i = 2 the next sits at -0.23.
-								obj.transform.localPosition		= new Vector3(0, ((i - 1) * -0.23f), -0.5f);	//2行
-
-								if (this.detaillist[a]._transition != null && this.detaillist[a]._transition != string.Empty)
-								{
-								}
-								else
-								{
-									// Text with no transition has its banner marked invalid.
-									text._detail_banner_s._invalid_flg	= true;
-								}
-
-								Common.SetLayer(obj, "List", null);
-								this._scroll_list.AddNum(obj, -1, -1);
-								this._scroll.Add(obj, false, false);
+								AddTextRow(this.detaillist[a], i);
+								i					+= TEXT_ROW_STEP;
+								this._camera._num	+= TEXT_ROW_NUM;
 							}
 						}
 					}
 
+					// The image comes after the text, so i already points below the entry's text row.
 					if (this.detaillist[a]._img != null)
 					{
 						if (this.detaillist[a]._img != string.Empty)
 						{
 							if (this.detaillist[a]._img != " ")
 							{
-								// An image with a transition that is not blank uses the
-								// detailbanner prefab and keeps that transition. Otherwise it uses
-								// detailimg and its banner is marked invalid.
-								if (this.detaillist[a]._transition != null && this.detaillist[a]._transition != string.Empty && this.detaillist[a]._transition != " ")
-								{
-									obj									= GameObject.Instantiate(Resources.Load("Prefabs/InformationDetail/detailbanner")) as GameObject;
-								}
-								else
-								{
-									obj									= GameObject.Instantiate(Resources.Load("Prefabs/InformationDetail/detailimg")) as GameObject;
-								}
-
-								InformationDetailList banner			= obj.GetComponent<InformationDetailList>();
-								if (this.detaillist[a]._transition != null && this.detaillist[a]._transition != string.Empty && this.detaillist[a]._transition != " ")
-								{
-									banner._transition					= this.detaillist[a]._transition;
-								}
-								else
-								{
-									banner._detail_banner_s._invalid_flg	= true;
-								}
-
-								banner._img								= this.detaillist[a]._img;
-								banner._outside_flg						= this.detaillist[a]._outside_flg;
-
-								obj.transform.parent					= this._obj_list_parent.transform;
-								// This uses the same i as the entry's text row, since i only grows
-								// after the image.
-								obj.transform.localPosition				= new Vector3(0, ((i-1) * -0.23f), -0.5f);	//2行
-
-								Common.SetLayer(obj, "List", null);
-								this._scroll_list.AddNum(obj, -1, -1);
-								this._scroll.Add(obj, false, false);
-
-								// An image adds 3 to _num and 2 to i on top of the step below. An
-								// entry with an image moves both by 4; text alone moves i by 2 and
-								// _num by 1.
-								this._camera._num += 3;
-								i += 2;
+								AddImageRow(this.detaillist[a], i);
+								i					+= IMAGE_ROW_STEP;
+								this._camera._num	+= IMAGE_ROW_NUM;
 							}
 						}
 					}
-					// This runs for every entry, even one with neither text nor image.
-					i += 2;
-					this._camera._num++;
+					// An entry with neither text nor image makes no row and moves nothing.
 				}
 			}
 
 			_isLoadEnd = true;
+		}
+
+		/// <summary>
+		/// Makes the text row of an entry and places it at the given layout step.
+		/// </summary>
+		private void AddTextRow(StdInformation.InfoDetailData a_data, int a_step)
+		{
+			GameObject obj					= GameObject.Instantiate(Resources.Load("Prefabs/InformationDetail/detailtext")) as GameObject;
+			InformationDetailList text		= obj.GetComponent<InformationDetailList>();
+			text._detail					= a_data._detail;
+			text._color						= a_data._color;
+			text._transition				= a_data._transition;
+			text._outside_flg				= a_data._outside_flg;
+
+			// Text with no transition has its banner marked invalid.
+			if (a_data._transition == null || a_data._transition == string.Empty)
+			{
+				text._detail_banner_s._invalid_flg	= true;
+			}
+
+			PlaceRow(obj, a_step);
+		}
+
+		/// <summary>
+		/// Makes the image row of an entry and places it at the given layout step. An image with a
+		/// transition that is not blank uses the detailbanner prefab and keeps that transition.
+		/// Otherwise it uses detailimg and its banner is marked invalid.
+		/// </summary>
+		private void AddImageRow(StdInformation.InfoDetailData a_data, int a_step)
+		{
+			bool has_transition				= a_data._transition != null && a_data._transition != string.Empty && a_data._transition != " ";
+			string prefab					= has_transition ? "Prefabs/InformationDetail/detailbanner" : "Prefabs/InformationDetail/detailimg";
+
+			GameObject obj					= GameObject.Instantiate(Resources.Load(prefab)) as GameObject;
+			InformationDetailList banner	= obj.GetComponent<InformationDetailList>();
+			if (has_transition)
+			{
+				banner._transition			= a_data._transition;
+			}
+			else
+			{
+				banner._detail_banner_s._invalid_flg	= true;
+			}
+
+			banner._img						= a_data._img;
+			banner._outside_flg				= a_data._outside_flg;
+
+			PlaceRow(obj, a_step);
+		}
+
+		/// <summary>
+		/// Puts a finished row under the list parent at the given layout step and adds it to the
+		/// scroll list. Step 0 sits at 0.23 and step 2 at -0.23.
+		/// </summary>
+		private void PlaceRow(GameObject a_obj, int a_step)
+		{
+			a_obj.transform.parent			= this._obj_list_parent.transform;
+			a_obj.transform.localPosition	= new Vector3(0, ((a_step - 1) * ROW_STEP_Y), -0.5f);
+
+			Common.SetLayer(a_obj, "List", null);
+			this._scroll_list.AddNum(a_obj, -1, -1);
+			this._scroll.Add(a_obj, false, false);
 		}
 
 		/// <summary>
